When the native SDK returns a login answer that can only be partly read, the login control ends up with a mix of two logins: the fields read before the failure are new, the rest are left from the previous answer. That mix can still count as a pending login, be sent to the server, and change the welcome name. A login should be taken over whole or not at all. After an unreadable answer, the previous name, sid, time and pending state must stay as they were, and the error log should show that held login. Good answers must behave as today.

The login state today is four independent fields: username, sid, time and bLogin. OnLoginResult parses the answer and assigns the three strings straight into those fields, one after another, and sets bLogin only after the third. The assignments sit inside a try, so an exception on the second or third field leaves the earlier ones already overwritten, and nothing in the catch block puts them back. It only logs.

That would be a small matter if a failure also meant there was no login, but the code says otherwise. After the try, bLogin keeps whatever value it had. If an earlier answer was read and not yet sent, bLogin is still true, and both the branch after the scene check and the one in sdkLogin treat the control as logged in. The flag then vouches for a triple that never came from the SDK as a unit.

A concrete case: the control holds alice, s1, t1 with bLogin true, and the next answer is {"username":"bob","sid":"s2"} with no time. Under the present lines username becomes bob, sid becomes s2, reading time throws, and time stays t1. bLogin is still true, so SendSdkLogin fills the request with bob, s2, t1. That combination probably gets refused by the server, since a sid and a time most likely belong to one issued login. With the new lines the same answer leaves alice, s1, t1 in place, still unsent, and that is what goes out.

A second case needs no earlier login at all. If the very first answer is {"username":"bob"}, the present code leaves username as bob while bLogin stays false, so strWelcome returns bob for someone who never completed a login. With the new lines strWelcome keeps returning null, as it does before any answer arrives. The same correction applies after a login has already been sent: a broken answer no longer changes the welcome name.

The smallest repair would be three local variables in the try, copied to the fields once all have been read. That fixes the symptom but leaves the state as loose parts that a later change can again update separately. I prefer to make the unit explicit: a private nested LoginTicket holding the three strings as readonly fields, with a static Parse that either returns a full ticket or throws. OnLoginResult then does a single assignment, which cannot happen halfway because Parse has to finish first.

The question of whether the login is still waiting to be sent describes that same triple, so I move it into the ticket as unsent and drop bLogin. Parse creates tickets with unsent true, SendSdkLogin sets it to false, and the two places that test bLogin test ticket.unsent. A failed answer keeps the previous ticket along with its flag, which matches what bLogin does today: pending stays pending, and sent stays sent.

I considered setting the ticket to null once it is sent, which would need no flag. That does not work here, because the values outlive the sending. strWelcome reads the name at any time, and SendSdkLogin may well be called again by the base without a fresh answer, in which case it sends the stored strings today. So the ticket stays after sending and only its flag changes.

The starting state needs the same care. Before any answer the three strings are null and bLogin is false; reading the name gives null and building a request would carry nulls. A null ticket would turn both into exceptions. I therefore start with a ticket made of three nulls and unsent false, so every reader works without a special check and gets the same values as now.

The error message needs a decision, because it prints the three fields. Its format string stays. Today it shows the half-replaced values, so the second case above logs the exception message followed by :bob-- and the first ends in :bob-s2-t1. With the new lines the first ends in :alice-s1-t1, the login that is still held, and the second in :-- since there is none. The exception message still says why reading failed. Anyone reading these logs should know that the values now describe what was kept rather than what was half read.

Several things stay deliberately as they are. The scene check still runs after a failure as well as a success, and a pending login outside the update scene still passes info on to the base, even if that particular info was unreadable. Whether the base should be told about a failed answer is a separate question. The flag is still cleared before the request is built, and the request receives the same three members. The fields are read in the same order, so the same field fails first.

From outside, the control is fetched by its type through Get, and nothing about that type's name or its overridden members changes. The replaced fields are private, and so is the nested class, so no other code can depend on them. The comments that describe bLogin would become wrong, both the summary at the top and the two inside OnLoginResult, so they have to describe the ticket instead.

A test should feed a complete answer, then one lacking time, and check that the request still carries the first name, sid and time and that the login still counts as pending. It should repeat this after the first login has been sent, expecting the name to stay and nothing to be pending. A broken first answer should leave strWelcome null. Finally, two complete answers in a row should end with the second one entirely, which guards against the control becoming too reluctant to accept a new login.

@@ -1,9 +1,10 @@
 /*
  * Implements SdkControl login for a native SDK that returns a user name, a sid and a time.
- * OnLoginResult stores them and sets bLogin. It then either restarts the launcher in the update
- * scene or passes a successful result to the base. SendSdkLogin sends the stored triple in
- * CMD_PS_PiPaWLogin, and RecvSdkLogin keeps the account. sdkLogin reuses the triple until
- * SendSdkLogin clears bLogin.
+ * OnLoginResult reads them into one LoginTicket, which replaces the held ticket only if all three
+ * could be read. It then either restarts the launcher in the update scene or, while the held
+ * ticket is unsent, passes the result to the base. SendSdkLogin sends the held ticket in
+ * CMD_PS_PiPaWLogin, and RecvSdkLogin keeps the account. sdkLogin reuses the ticket until
+ * SendSdkLogin marks it as sent.
  */
 using UnityEngine;
 using System;
@@ -11,16 +12,40 @@
 
 public class PipawControl : SdkControl
 {
-    private string username = null;
-    private string sid = null;
-    private string time = null;
-    private bool bLogin = false;
+    // One answer from the native SDK. The three values belong together, so they are read together
+    // and never change afterwards.
+    private class LoginTicket
+    {
+        public readonly string username;
+        public readonly string sid;
+        public readonly string time;
+        // True until SendSdkLogin has used the ticket.
+        public bool unsent;
+
+        public LoginTicket(string username, string sid, string time, bool unsent)
+        {
+            this.username = username;
+            this.sid = sid;
+            this.time = time;
+            this.unsent = unsent;
+        }
+
+        // Throws if any of the three string fields cannot be read.
+        public static LoginTicket Parse(string info)
+        {
+            JsonData jdInfo = JsonMapper.ToObject(info);
+            return new LoginTicket((string)jdInfo["username"], (string)jdInfo["sid"], (string)jdInfo["time"], true);
+        }
+    }
+
+    // Empty before the first login. Kept after sending, because strWelcome still reads the name.
+    private LoginTicket ticket = new LoginTicket(null, null, null, false);
 
     public override string strWelcome
     {
         get
         {
-            return username;
+            return ticket.username;
         }
     }
 
@@ -38,20 +63,17 @@
     {
         try
         {
-            // No result code is checked: bLogin is set once all three string fields have been
-            // read, so any parsable result with these keys counts as a login.
-            JsonData jdInfo = JsonMapper.ToObject(info);
-            username = (string)jdInfo["username"];
-            sid = (string)jdInfo["sid"];
-            time = (string)jdInfo["time"];
-            bLogin = true;
+            // No result code is checked: any parsable result with the three string fields counts
+            // as a login. If Parse throws, the held ticket stays as it was.
+            ticket = LoginTicket.Parse(info);
         }
         catch (Exception ex)
         {
-            Debug.LogError(string.Format("{0}:{1}-{2}-{3}", ex.Message, username, sid, time));
+            // The values logged are those of the ticket that is still held.
+            Debug.LogError(string.Format("{0}:{1}-{2}-{3}", ex.Message, ticket.username, ticket.sid, ticket.time));
         }
-        // This runs outside the try, so it also runs after a parse failure; in that case bLogin
-        // keeps its earlier value.
+        // This runs outside the try, so it also runs after a parse failure; in that case the
+        // earlier ticket decides whether a login is pending.
         if (Application.loadedLevelName == "UpdateScene")
         {
             const string luanchloader = "/GameLauncher";
@@ -65,7 +87,7 @@
                 Debug.LogError(luanchloader + " NOT Found!");
             }
         }
-        else if (bLogin)
+        else if (ticket.unsent)
         {
             base.OnLoginResult(info);
         }
@@ -73,12 +95,12 @@
 
     protected override void SendSdkLogin()
     {
-        // Cleared before sending, so the next sdkLogin asks the native SDK again.
-        bLogin = false;
+        // Marked before sending, so the next sdkLogin asks the native SDK again.
+        ticket.unsent = false;
         CMD_PS_PiPaWLogin submitData = new CMD_PS_PiPaWLogin();
-        submitData.cUserName = username;
-        submitData.cSID = sid;
-        submitData.cTime = time;
+        submitData.cUserName = ticket.username;
+        submitData.cSID = ticket.sid;
+        submitData.cTime = ticket.time;
 
         PlatformServer.SetLoginInfo(ref submitData.loginInfo);
         PlatformServer.SendRequst<CMD_PS_PiPaWLogin>(((uint)MainCmdPS.MDM_PS_MOBILESDK),
@@ -94,7 +116,7 @@
 
     protected override void sdkLogin()
     {
-        if (bLogin)
+        if (ticket.unsent)
         {
             SDKStat = Status.Game;
             base.OnLoginResult(string.Empty);
